Importing a plate list picks the wrong separator when the first registration number is quoted and itself contains a comma or semicolon. Separator detection should ignore such characters inside that quoted value, so that semicolon-separated lists are split into their proper columns.

DetermineRecordDelimiter takes the first ',' or ';' anywhere in the first line. It pays no attention to quoting, although a quoted field exists precisely so that it can hold a separator as ordinary text. For a first line of "AB 12,3";red with the quotes present, the scan stops at the comma inside the registration number and returns ",". The row is really separated by ';', so with "," the property value probably never gets a column of its own, and the same wrong choice applies to the rest of the list.

The scan returns at the first separator it accepts, so only the first field matters. I track whether the position is inside quotes and accept ',' or ';' only outside them. The example then gives ";". A doubled quote inside the field flips the state twice with nothing in between, so "A""1,2";red also gives ";" without special handling. Counting which separator occurs more often would be another option, but it would give a tie for lines such as AB123;red,blue, which must keep giving ";".

Quotes should count only when the line begins with one. A stray quote in an unquoted value, as in AB"12;red, gives ";" today, and toggling on every quote would lose that and fall back to ",". Tying the toggle to the first character keeps the present result for every line that does not start with a quote, and a null first line still ends in the default.

One result does shift: a first line holding only "AB;1" in quotes gives ";" today and will give the default ",", because nothing outside the quotes indicates a separator. A first field whose quote never closes on that line falls back the same way. The comment on _defaultRecordDelimiter has to say this too. Tests should pin the quoted comma before ';', the mirrored case of a quoted semicolon before ',', the doubled quote, the stray quote, and the lone quoted value.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Used when no delimiter can be detected, for example when the reader is not a
-        /// StreamReader or the first line contains neither ',' nor ';'.
+        /// StreamReader or the first line contains neither ',' nor ';' outside a quoted first
+        /// field.
         /// </summary>
         private const string _defaultRecordDelimiter = ",";
 
@@ -113,10 +114,19 @@
                 streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 streamReader.DiscardBufferedData();
 
-                // Takes whichever of ',' or ';' appears first, so "AB123;red,blue" gives ";".
-                var firstPossiblyDelimiter = (firstLine ?? string.Empty).FirstOrDefault(c => (c == ',' || c == ';'));
-                if (firstPossiblyDelimiter != default(char))
-                    return firstPossiblyDelimiter.ToString();
+                // Takes whichever of ',' or ';' appears first, so AB123;red,blue gives ";".
+                // If the first field is quoted, separators inside it are plain text, so
+                // "AB 12,3";red gives ";" as well. A quote elsewhere has no special meaning.
+                var line = firstLine ?? string.Empty;
+                var startsWithQuote = line.Length > 0 && line[0] == '"';
+                var insideQuotes = false;
+                foreach (var c in line)
+                {
+                    if (startsWithQuote && c == '"')
+                        insideQuotes = !insideQuotes;
+                    else if (!insideQuotes && (c == ',' || c == ';'))
+                        return c.ToString();
+                }
             }
 
             return _defaultRecordDelimiter;
